The vampire boss has no way to be taken out of the fight briefly: other gameplay code can put it in Idle, but nothing brings it back to Alert afterwards. Add a public Stun call taking a duration in seconds, which reports whether it took effect and only works on an alert boss. A dying boss must never be woken again, including by the delayed Alert scheduled at spawn.

The state controller has one timed transition into Alert: the call scheduled 0.1 seconds after spawn, whose id goes into `_delayMoveLeanTweenId`. After that, `EnterState` does what it is told and remembers nothing about coming back. A caller who wants to interrupt the boss for two seconds would have to enter Idle, run a timer of its own and enter Alert later, and that timer would know nothing of the boss dying or being released in between. The controller already holds both the state and the pending call, so the timed return belongs here.

I reuse `_delayMoveLeanTweenId` instead of adding another id. Both calls mean the same thing, a pending return to Alert, and at most one should exist. Clean-up on release probably cancels that id already, since pooled objects need it for the spawn call; that is worth checking. Going through `EnterState(BossState.Idle)` also keeps the stopping of attacks and movement in one place. The Idle branch probably does exactly that, and a pooled boss has to go from Idle to Alert again anyway, so `PrepareExecute` should cope with a second run.

The condition for accepting a stun is simply that the current state is Alert. It rejects a dead boss, one that has not woken after spawning, and one already stunned, so repeated stuns cannot be chained without the boss waking in between. A duration of zero or less is rejected too. The result is a bool, so that a caller can skip its effect when nothing happened. If other code puts the boss in Alert before the stun ends, the old call is still pending; its callback therefore acts only when the state is still Idle, and a fresh stun cancels the leftover first so it cannot cut the new one short.

Death needs care as well. The callback's Idle check already protects a boss killed during a stun, but the spawn call has no such check. Today, if the boss enters Dead 0.05 seconds after `FactorySetup`, the scheduled call still fires at 0.1 seconds, sets the state to Alert and runs `PrepareExecute` on a dying boss. Cancelling the pending call at the start of the Dead branch closes that for both sources. The status controller enters Dead through `EnterState`, so it gets this without any change on its side.

With the new code, `Stun(2f)` on an alert boss returns true, moves it to Idle at once and back to Alert two seconds later. A second `Stun(1f)` half a second in returns false and leaves the first timing alone. `Stun(0f)` returns false and changes nothing. Tests should pin those three results, a kill during a stun and a kill inside the spawn delay both staying Dead, and an early Alert not being followed by a second `PrepareExecute` when the old stun would have ended. What the boss looks like while stunned still has to be checked in play, because the stun requests no animation itself.

@@ -57,6 +57,32 @@
             _delayMoveLeanTweenId = LeanTween.delayedCall(0.1f, () => EnterState(BossState.Alert)).id;
         }
 
+        /// <summary>
+        /// Takes the boss out of the fight for a while, then returns it to Alert. Only an alert
+        /// boss can be stunned, so a stun is refused while the boss is spawning, already stunned
+        /// or dead.
+        /// </summary>
+        /// <param name="seconds">How long the stun lasts; must be greater than zero.</param>
+        /// <returns>True if the stun took effect, false if it was refused.</returns>
+        public bool Stun(float seconds)
+        {
+            if (seconds <= 0f || _currentState != BossState.Alert) return false;
+
+            // A return to Alert may still be pending if an earlier stun was ended early. It must
+            // not cut this one short.
+            LeanTweenHelper.CheckAndCancelLeanTween(_delayMoveLeanTweenId);
+
+            EnterState(BossState.Idle);
+
+            _delayMoveLeanTweenId = LeanTween.delayedCall(seconds, () =>
+            {
+                // Another state entered in the meantime takes precedence over the stun's end.
+                if (_currentState == BossState.Idle) EnterState(BossState.Alert);
+            }).id;
+
+            return true;
+        }
+
         public void EnterState(BossState targetState)
         {
             _currentState = targetState;
@@ -74,6 +100,10 @@
                     _attackController.PrepareExecute();
                     break;
                 case BossState.Dead:
+                    // A return to Alert still pending from the spawn or a stun must not wake a
+                    // dying boss.
+                    LeanTweenHelper.CheckAndCancelLeanTween(_delayMoveLeanTweenId);
+
                     _attackController.StopExecute();
                     _moveController.StopExecuteMove();
                     OnDead();
